On the indicators tab of the home page, the only way to move to another consultation date is to open the picker, find the entry and confirm it. Someone comparing the chart across neighbouring dates repeats that for every single move. The header should let the user go one entry back or forward in the date list with a single tap, and should show when there is nothing further in that direction. Choosing from the picker must keep working as it does now, and the tap controls should ignore touches while the page is busy.

The indicators header has a small grid that holds the date picker, a label showing the chosen date, and a calendar icon. The grid has two columns, a star one and an auto one, and the icon sits in column 1. The icon is decorative and the date label only mirrors the picker's SelectedItem, so the picker itself is the only thing here that changes the date.

That makes the commonest use of an indicators chart slow. Comparing one date with its neighbour means opening the list, finding the current place again, moving by one and confirming. With five entries, walking from the first to the last takes four rounds of this. Nothing is broken, but the gesture costs far more than the intent behind it, and the page already has everything needed to offer a shorter one.

What it already has is the picker's index. CalendarPicker takes its entries from FechasConsulta, and its SelectedIndex is bound to FechaSeleccionada through intEnumConverter. SelectedIndex binds two ways by default in Xamarin.Forms, so a value set on the control from code reaches the view model along the same route as a choice made in the list. A step is therefore just SelectedIndex plus or minus one, and the date label follows without any work, because it shows SelectedItem.

The alternative is a pair of commands on the view model. I prefer to stay in the page: the view model would have to learn about list positions that the picker already tracks, and there would be two paths writing FechaSeleccionada. Moving the picker's index keeps a single path, conversion included. It also explains why CalendarPicker has to be a field for a second reason, so I extend its comment to say so.

For the controls themselves I use two labels with tap recognizers, not buttons. The header already draws its calendar icon as a label, and a platform button brings its own minimum width and padding, which is awkward in a narrow strip. Each arrow is 32 wide and fills the height of the grid, so the touch area is larger than the glyph. The glyphs are ordinary angle quotation marks, so they do not depend on any code point in the icon font.

The bounds need care at both ends. One helper computes the target index and accepts it only if it is at least zero and below the number of items. Take five entries with index 2 selected: today there is nothing to tap, while with the arrows a forward tap gives 3 and a backward tap gives 1. At index 4 the forward target is 5, which is not below 5, so the tap leaves the selection alone.

The lower bound matters more than it looks, because Xamarin.Forms uses -1 for no selection. At index 0 a careless backward step would assign -1, clear the chosen date and push that through the converter. With the check, -1 is refused as a target and the date stays. Starting from no selection, a forward tap goes to 0, a sensible first choice, while a backward tap computes -2 and does nothing. With an empty list both directions are refused.

An arrow that does nothing should look that way, so each one drops to an opacity of 0.4 when its step is not possible and returns to full opacity when it is. I leave both in place and do not hide them, since hiding would make the date label jump sideways at each end of the list. The tap handler uses the same helper as the dimming, so what the user sees and what a tap does cannot disagree.

The dimming has to be refreshed on two occasions. One is a change of selection, whether it comes from the arrows, the list or the view model, and SelectedIndexChanged covers all three. The other is a change of the entries, which probably arrive after the page is built. If the index stays the same while the list grows from three to five, the selection event does not fire, and the forward arrow at index 2 would stay dimmed although it works. So I also listen to the picker's Items collection. I do that through a type test for INotifyCollectionChanged, since the property is declared only as a list of strings.

I considered listening for a change of the ItemsSource property instead. That would miss a collection that is filled in place, and the notification can arrive before the picker has rebuilt its own items. Items is the list that the index refers to, so counting it is the more direct choice. While the picker refills, the handler runs several times, but each run only sets two opacities, and the last one sees the final count.

Stepping also makes it easy to tap quickly, and each change of date probably starts a load in the view model. To avoid piling up requests, the container around the arrows becomes input transparent while IsBusy is true, by means of a data trigger on the page's binding context. I expect this to be the flag that drives the busy indicator mentioned in the header comment. If a date change does not raise it, the arrows simply stay active. The picker keeps its present behaviour in either case.

Placement is simple. The grid gains a third, auto-sized column and the two arrows sit together in it, to the right of the calendar icon, so the picker, label and icon keep their column indices. The star column gives up about 64 units plus the column spacing. On a narrow phone that brings the date closer to whatever stands at the left of the header, so the layout still has to be checked there, above all with long entries.

I cannot tell from this page whether FechasConsulta runs from oldest to newest or the reverse. The arrows therefore mean the previous and the next entry of the list, not earlier and later in time, and the names given to screen readers say exactly that. They need such names because a lone angle mark says nothing when read aloud. The page is still built by the parameterless constructor that calls InitializeComponent, and navigation still finds it under the same name, so nothing changes for the rest of the program.

A test should fill the picker with five entries and pin the steps from the middle, from index 0, from index 4 and from -1, checking both the resulting index and the two opacities. It should also cover an empty list, and entries added without a change of selection, where the forward arrow must light up. One more check should step once and confirm that FechaSeleccionada receives the same value as it does when that entry is picked from the list. The busy case is best tried on each platform, because input transparency is handled by the renderers.

@@ -1,12 +1,14 @@
 /*
  * Builds the home page's view tree in code. The root is a tab control with three tabs: a menu
- * grid, a profile card stack and an indicators chart with a date picker. A busy indicator is laid
+ * grid, a profile card stack and an indicators chart with a date picker and two arrows that step
+ * through the picker's dates. A busy indicator is laid
  * over the tabs. Two style dictionaries are loaded from embedded XAML and added to the page
  * resources before any style lookup, because GetStaticResource searches the page's resources first
  * and then the application's. All data reaches the controls through bindings to paths such as
  * Items, Medico, FechasConsulta and Performance on the page's binding context.
  */
 using System;
+using System.Collections.Specialized;
 using System.Reflection;
 using dratatia.movil.Converters;
 using UXDivers.Grial;
@@ -18,10 +20,18 @@
     {
         #region private fields
         /// <summary>
-        /// Kept as a field because a label is bound to its SelectedItem. The picker's own text is
-        /// transparent, so that overlaid label is what shows the chosen date.
+        /// Kept as a field because a label is bound to its SelectedItem and the date arrows move its
+        /// SelectedIndex. The picker's own text is transparent, so that overlaid label is what shows
+        /// the chosen date.
         /// </summary>
         Picker CalendarPicker;
+
+        /// <summary>
+        /// Arrows that select the previous and the next entry of CalendarPicker. Each one is dimmed
+        /// while there is no entry in its direction.
+        /// </summary>
+        Label PreviousDateArrow;
+        Label NextDateArrow;
         #endregion
 
         #region public methods
@@ -285,6 +295,7 @@
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition { Width = GridLength.Auto }
                 }
             };
@@ -304,6 +315,15 @@
             CalendarPicker.SetBinding(Picker.SelectedIndexProperty, new Binding("FechaSeleccionada", converter: intEnumConverter));
             datePickerGrid.Children.Add(CalendarPicker);
 
+            PreviousDateArrow = CreateDateArrow("\u2039", "Fecha anterior de la lista", -1);
+            NextDateArrow = CreateDateArrow("\u203A", "Fecha siguiente de la lista", 1);
+
+            // The dates can change while the selected index stays the same, so both are observed.
+            CalendarPicker.SelectedIndexChanged += (sender, e) => UpdateDateArrows();
+            if (CalendarPicker.Items is INotifyCollectionChanged dates)
+                dates.CollectionChanged += (sender, e) => UpdateDateArrows();
+            UpdateDateArrows();
+
             var selectedDateLabel = new Label
             {
                 BindingContext = CalendarPicker,
@@ -330,6 +350,11 @@
             Grid.SetColumn(calendarIcon, 1);
             calendarIcon.SetDynamicResource(Label.TextColorProperty, "InverseTextColor");
             datePickerGrid.Children.Add(calendarIcon);
+
+            var dateStepper = CreateDateStepper();
+            Grid.SetRow(dateStepper, 0);
+            Grid.SetColumn(dateStepper, 2);
+            datePickerGrid.Children.Add(dateStepper);
 
             indicatorsHeader.Children.Add(datePickerGrid);
 
@@ -458,6 +483,79 @@
             return dashboardItem;
         }
 
+        /// <summary>
+        /// Holds both date arrows. While the page is busy the arrows take no input, so that quick
+        /// taps do not pile up date changes.
+        /// </summary>
+        private StackLayout CreateDateStepper()
+        {
+            var dateStepper = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0,
+                Children = { PreviousDateArrow, NextDateArrow }
+            };
+
+            var busyTrigger = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("IsBusy"),
+                Value = true
+            };
+            busyTrigger.Setters.Add(new Setter { Property = VisualElement.InputTransparentProperty, Value = true });
+            dateStepper.Triggers.Add(busyTrigger);
+            return dateStepper;
+        }
+
+        /// <summary>
+        /// The description is what screen readers announce, because the glyph alone says nothing.
+        /// </summary>
+        private Label CreateDateArrow(string glyph, string description, int step)
+        {
+            var arrow = new Label
+            {
+                FontSize = 24,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = glyph,
+                VerticalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center,
+                WidthRequest = 32
+            };
+            arrow.SetDynamicResource(Label.TextColorProperty, "InverseTextColor");
+            arrow.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+            arrow.SetValue(AutomationProperties.NameProperty, description);
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) => StepDate(step);
+            arrow.GestureRecognizers.Add(tapRecognizer);
+            return arrow;
+        }
+
+        /// <summary>
+        /// Moves the picker's selection, which updates the binding context just as a choice made in
+        /// the picker does.
+        /// </summary>
+        private void StepDate(int step)
+        {
+            if (CanStepDate(step))
+                CalendarPicker.SelectedIndex += step;
+        }
+
+        /// <summary>
+        /// A target of -1 is refused because it would clear the selection. With nothing selected, a
+        /// step forward leads to the first date.
+        /// </summary>
+        private bool CanStepDate(int step)
+        {
+            var target = CalendarPicker.SelectedIndex + step;
+            return target >= 0 && target < CalendarPicker.Items.Count;
+        }
+
+        private void UpdateDateArrows()
+        {
+            PreviousDateArrow.Opacity = CanStepDate(-1) ? 1d : 0.4;
+            NextDateArrow.Opacity = CanStepDate(1) ? 1d : 0.4;
+        }
+
         private static GrialNavigationBar CreateNavigationBar()
         {
             var navigationBar = new GrialNavigationBar();
